The field tables hand out every POA&M and milestone value as a bare string, with nothing to say which ones are dates. Anyone setting a captured value beside the current one can only compare characters, so the same day written as 3/1/2025 and 2025-03-01, a comment that differs only in its line breaks, or an empty value against a missing one all look like edits. The tables should be able to answer whether a captured value and the present one mean the same thing, for item fields and milestones alike. Values read and captured today must stay exactly as they are.

Each entry in All has a key, a label and a getter, and the getter returns a string or null. MilestoneFields has the same shape, with a second reader for the snapshot instead of a key. The milestone comment says the pair exists so that the two values can be set side by side, yet nothing in either record helps with the step that follows, which is deciding whether the two values agree.

That gap matters because these strings have more than one spelling for the same content. ScheduledCompletionDate, RiskAcceptExpirationDate, CompletionDate and DateIdentified are dates by name, but they sit in the table exactly like ControlsAps or OfficeOrg. The milestone entries for Scheduled Date and Completion Date are no different from Description. A consumer that walks the table has no way to treat a date as a date unless it hard-codes keys or labels of its own.

PoamUpdateDiff does walk both tables, and PoamUpdateBuilder calls CaptureBaseline on an item. How the diff compares the strings it gets still has to be checked, but with what the entries offer now it probably compares them as plain strings. I want the rule for sameness to live beside the getters, because the table is the one place that already knows every field.

Take a scheduled date captured as "3/1/2025" whose current value reads "2025-03-01". With the present records, all a caller has is two strings of different characters, and an ordinal comparison calls that a change. With the new Matches, the entry carries FieldKind.Date, both strings read as 1 March 2025, and the answer is true. If the current value is "2025-03-02", the days differ and the answer is false, as it should be.

Text has its own version of the problem. Comments captured as "Line one\r\nLine two" and now held as "Line one\nLine two" are the same comment, since spreadsheets and editor controls do not agree on line breaks. I bring both sides to one line ending before an ordinal comparison, so that pair matches. Null and the empty string also match, because both mean that the field has no content. Case, inner spacing and trailing spaces still count, since somebody may have changed those on purpose.

The tempting alternative is to normalise inside the getters, so that every date comes out in one format. I reject it because, as the comment on All says, Key is the name a value is stored under in the baseline, and Get feeds that value. Rewriting the output would alter what is captured and what every other reader of the table receives. The comment on Field also promises that Get does no conversion of its own, and I want to keep that promise. Comparing leniently while reading literally gives the benefit without that cost.

Another option is a loose DateTime.TryParse. It accepts too much for this purpose: something like "March 2025" can be read as the first of that month and would then silently equal a real date. I prefer TryParseExact with a short list of formats and the invariant culture, so the result does not depend on the regional settings of the machine. The list covers month-first slashes, year-first dashes, a day with an abbreviated month name, and the common forms that carry a time of day.

When either side is not a recognised date, the comparison falls back to the text rule. "TBD" against "TBD" matches, "TBD" against "3/1/2025" does not, and a date that has been cleared still differs from one that was filled in. The fallback never throws, and it leans towards reporting a difference, which is the safer mistake when someone is reviewing updates.

Two choices here are deliberate. A time of day is dropped, so "3/1/2025 12:00:00 AM" equals "3/1/2025"; these fields name days, and a midnight suffix is typical of a date cell turned into text. Slashed dates are read month first. If some source writes them day first, "03/01/2025" would be read as 1 March, so that assumption is worth checking against real files. ActualCost stays text, because guessing at currency formats is a separate question.

For compatibility, Kind goes last on both records and defaults to FieldKind.Text. The text entries therefore need no change, and a construction with the present arguments still compiles. Only the six date entries name a kind. Key, DisplayName, Get and GetSnapshot keep their names and types, so a foreach over either table reads the same values in the same order. Deconstructing a record positionally would now yield one more part, but the loops I know of bind the whole entry to a variable.

Field.Matches takes the item and the captured string rather than the whole baseline. The caller looks the value up by Key and decides for itself what a missing entry means. MilestoneField.Matches takes the live milestone and its snapshot, because both readers are already on the entry. Both go through one private helper, so the item rule and the milestone rule cannot drift apart. The diff gains nothing until it asks these entries, and that is a separate step.

Tests should pin the date pair above in both directions, a midnight suffix, two different days, and an unreadable date on one side and on both. For text they should cover "\r\n" against "\n", null against empty, and a change of case that must still count as different. One more test should assert that exactly the four item dates and the two milestone dates carry FieldKind.Date, since a forgotten kind would quietly fall back to text. Running the date cases under a day-first culture would prove that the machine's settings play no part.

@@ -4,8 +4,10 @@
  * getter's result under that field's Key. It then copies each milestone into a snapshot and
  * attaches the finished baseline to the item. MilestoneFields pairs a reader for a live milestone
  * with one for its snapshot, so the same property can be read from both. The two records at the
- * top only carry data.
+ * top only carry data. Every field entry also states whether its value is text or a date, and its
+ * Matches method uses that to tell a real change from another spelling of the same value.
  */
+using System.Globalization;
 using VelriLio.Maui.EmassKit.Models;
 
 namespace VelriLio.Maui.EmassKit.Services;
@@ -56,7 +58,8 @@
     /// <summary>
     /// CaptureBaseline snapshots fields in this list's order. Key is the name a value is stored
     /// under in the baseline, and DisplayName is the label text. Adding an entry here is enough for
-    /// that property to be captured.
+    /// that property to be captured. An entry that holds a calendar date also names FieldKind.Date;
+    /// without it the value is compared as text.
     /// </summary>
     public static readonly IReadOnlyList<Field> All =
     [
@@ -65,10 +68,10 @@
         new Field("ControlVulnerabilityDescription", "Vulnerability Description", i => i.ControlVulnerabilityDescription),
         new Field("ControlsAps",                "Controls / APs",                i => i.ControlsAps),
         new Field("PoamStatus",                 "POA&M Status",                  i => i.PoamStatus),
-        new Field("ScheduledCompletionDate",    "Scheduled Completion Date",     i => i.ScheduledCompletionDate),
-        new Field("RiskAcceptExpirationDate",   "Risk Accepted Expiration Date", i => i.RiskAcceptExpirationDate),
-        new Field("CompletionDate",             "Completion Date",               i => i.CompletionDate),
-        new Field("DateIdentified",             "Date Identified",               i => i.DateIdentified),
+        new Field("ScheduledCompletionDate",    "Scheduled Completion Date",     i => i.ScheduledCompletionDate, FieldKind.Date),
+        new Field("RiskAcceptExpirationDate",   "Risk Accepted Expiration Date", i => i.RiskAcceptExpirationDate, FieldKind.Date),
+        new Field("CompletionDate",             "Completion Date",               i => i.CompletionDate, FieldKind.Date),
+        new Field("DateIdentified",             "Date Identified",               i => i.DateIdentified, FieldKind.Date),
         new Field("IdentificationSource",       "Identification Source",         i => i.IdentificationSource),
         new Field("IdentificationSourceDetails","Identification Source Details", i => i.IdentificationSourceDetails),
         new Field("OfficeOrg",                  "Office/Org",                    i => i.OfficeOrg),
@@ -92,23 +95,80 @@
 
     /// <summary>
     /// Unlike Field, these entries have no key. Each entry reads one property from a live milestone
-    /// and the same property from a snapshot, so the two can be set side by side.
+    /// and the same property from a snapshot, so the two can be set side by side. Dates are marked
+    /// with FieldKind.Date here as well.
     /// </summary>
     public static readonly IReadOnlyList<MilestoneField> MilestoneFields =
     [
         new MilestoneField("Description",     m => m.Description,     s => s.Description),
         new MilestoneField("Status",          m => m.Status,          s => s.Status),
         new MilestoneField("Status Comments", m => m.StatusComments,  s => s.StatusComments),
-        new MilestoneField("Scheduled Date",  m => m.ScheduledDate,   s => s.ScheduledDate),
-        new MilestoneField("Completion Date", m => m.CompletionDate,  s => s.CompletionDate),
+        new MilestoneField("Scheduled Date",  m => m.ScheduledDate,   s => s.ScheduledDate, FieldKind.Date),
+        new MilestoneField("Completion Date", m => m.CompletionDate,  s => s.CompletionDate, FieldKind.Date),
     ];
+
+    // Slashed dates are read month first. Anything outside this list is compared as text.
+    private static readonly string[] DateFormats =
+    [
+        "M/d/yyyy", "M/d/yyyy H:mm:ss", "M/d/yyyy h:mm:ss tt",
+        "yyyy-M-d", "yyyy-M-d H:mm:ss", "yyyy-M-d'T'H:mm:ss",
+        "d-MMM-yyyy", "d MMM yyyy",
+    ];
+
+    private static bool ValuesMatch(FieldKind kind, string? captured, string? current)
+    {
+        // Both sides must be readable dates. Otherwise a value such as "TBD" is compared as text.
+        if (kind == FieldKind.Date
+            && TryReadDate(captured, out var capturedDate)
+            && TryReadDate(current, out var currentDate))
+            return capturedDate.Date == currentDate.Date;
+
+        return string.Equals(NormalizeText(captured), NormalizeText(current), StringComparison.Ordinal);
+    }
+
+    private static bool TryReadDate(string? value, out DateTime date) =>
+        DateTime.TryParseExact(value, DateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces, out date);
+
+    // A missing value counts as empty, and every style of line break counts as the same one.
+    private static string NormalizeText(string? value) =>
+        (value ?? string.Empty).ReplaceLineEndings("\n");
+
+    /// <summary>
+    /// Tells Matches how to compare a value. It has no effect on what the getters return.
+    /// </summary>
+    public enum FieldKind
+    {
+        Text,
+        Date,
+    }
 
     /// <summary>
     /// Get reads a single string property from an item and does no conversion of its own.
     /// </summary>
-    public sealed record Field(string Key, string DisplayName, Func<PoamUpdateItem, string?> Get);
+    public sealed record Field(
+        string Key,
+        string DisplayName,
+        Func<PoamUpdateItem, string?> Get,
+        FieldKind Kind = FieldKind.Text)
+    {
+        /// <summary>
+        /// True when the item's current value means the same as the captured one.
+        /// </summary>
+        public bool Matches(PoamUpdateItem item, string? captured) =>
+            ValuesMatch(Kind, captured, Get(item));
+    }
+
     public sealed record MilestoneField(
         string DisplayName,
         Func<PoamUpdateMilestone, string?> Get,
-        Func<PoamUpdateMilestoneSnapshot, string?> GetSnapshot);
+        Func<PoamUpdateMilestoneSnapshot, string?> GetSnapshot,
+        FieldKind Kind = FieldKind.Text)
+    {
+        /// <summary>
+        /// True when the live milestone's value means the same as the one in its snapshot.
+        /// </summary>
+        public bool Matches(PoamUpdateMilestone milestone, PoamUpdateMilestoneSnapshot snapshot) =>
+            ValuesMatch(Kind, GetSnapshot(snapshot), Get(milestone));
+    }
 }
